The card client tests mostly drive one card through each path and stop at the first success. Several behaviours the client is responsible for are never pinned down. After both cards are ejected, no card should be reported inserted. A second failure should replace the earlier error. Optimization progress on one card should not leak into the other. An ejected card should refuse emitter optimization. Equilibration outcomes should be reported the other way round: a failed start and a successful stop. A configuration should be formed when only the MS module answers. Later card events should refresh the injection's runtime data. These should be covered so that regressions in card bookkeeping are caught.

The existing tests exercise the client mostly along a single line per feature. The presence test inserts Top, adds Bottom, ejects Top and then asserts that a card is still inserted. That is true because Bottom remains. So nothing shows that the last ejection turns the answer to false. The Bottom location text after an ejection is also never checked. I want a test that inserts both cards and ejects Bottom first. It then checks that Bottom's serial number is gone, its location still reads "Bottom" and Top is untouched. After ejecting Top it expects the client to report that no card is inserted. It also looks for the "CartEjectedResponse: loc =Bottom" audit line.

The failure test covers card failures only for Bottom, and only once. The status keeps an MsErrorId and MsError pair. The natural question is whether a second failure on the same card overwrites the pair or whether the first one sticks. A second failure should win, because the user wants the current fault. I send two failures to Top, "F1" then "F2", and wait for two failure events. The status should then read ("F2", "second"), every failure event should carry the Top card id, and Bottom should have no error id. That last check pins down the location-to-card mapping for failures in the Top direction, which the current test never exercises.

The optimization progress test sends LC states only to Top and MS states only to Bottom. So if the client kept a single shared state, or mapped the location wrongly for the other module, the test would still pass. I add a test that does the opposite pairing. It sends Completed as an LC state for Bottom and FailedDueToTimeOut as an MS state for Top. It waits until Bottom's LcOptimizeState is Completed and Top's MsOptimizeState is FailedDueToTimeOut. Then it asserts that Top's LC state and Bottom's MS state are still None. The previous states on the touched cards are also None, because each card starts fresh.

The emitter test is called "only for an inserted card", but it only tries Bottom, which was never inserted, and the unknown id "7". The more realistic case is a card that was inserted and then ejected. Once the ejection arrives, the client should stop accepting start and cancel requests for it. The test starts one optimization with defaults on Bottom and waits for the request to go out with location Bottom. It ejects the card and waits for the non-inserted event. Then StartEmitterOptimization and CancelOptimization for Bottom must both return false, the start count must stay at one, and no cancel request may have been sent.

For the configuration, the timeout test covers the case where only the LC answers. The mirror case, where only the MS answers, is not covered. From the branch test, an MS-only GH pair maps to GhConfigurationType.MsModule. I expect the same classification when the LC simply never answers and the request times out. The AsModuleInfo should then be null, tandem support false, and the MS model name "Orbitrap" carried through from the helper.

Equilibration is tested with a successful start on Top and a failed stop on Bottom. The event mapping could therefore hard-wire success to the request type and still pass. I add a test where the start answer has IsDone false for Bottom and the stop answer has IsStopped true for Top. Both calls still return true, just as a failed stop returns true in the existing test. That is because the result reflects the request being sent, not the instrument outcome. The first completed event must be (Start, false, Bottom) and the second (Stop, true, Top). The start and stop request locations must match what was asked. I deliberately do not put an error id on the start answer. Of the two equilibration answers, only the stop response is known to carry ErrorID in these tests, so I avoid relying on a member I have not seen used.

The runtime data test checks that one failure per card writes "leftCardStatus" and "rightCardStatus". It does not check that a later event refreshes the entry. A stale status in the injection record would be misleading. So I extend that test: after the two asserts, a second Top failure with "L2" is sent. It waits until the left entry's MsErrorId is "L2", then asserts that the dictionary still has two entries and the right entry still reads "R1". The waiting condition holds whether the client stores a copy or a live reference, so the test does not over-specify how the entry is written.

To make the examples concrete, take the ejection case. Today's test ends with Top ejected and Bottom present, so IsAnyCardInserted is true and the assertion is true. In the new test, after ejecting Bottom then Top, the expected answer is false. A client whose IsAnyCardInserted ignored ejections would fail here and nowhere else. For the failure case, sending "F1" then "F2" to Top should leave MsErrorId equal to "F2". A client that only wrote the error when the field was empty would keep "F1" and fail the new assertion.

I keep every new test in the file's established shape. Each one uses a TestHost in a using block, the Events helper for the subject, TestHost.WaitFor for asynchronous arrival and tuple equality where several fields belong together. I use only messages, properties and host calls that the file already uses in the same way: Send, Receive with and without an answering lambda, Resolve, AuditTrail and the Card, Ms and AnswerModuleInfos helpers. No new imports are needed. Assert.All and Assert.Empty come from xunit, which the file already uses.

Edge cases I am careful about follow. In the ejection test I wait for two inserted-true events before ejecting. Otherwise the first ejection could race the second insertion. In the emitter test I wait for the first start request before ejecting. That way the start count of one is settled and not racing a late send. In the optimization test I send both messages and wait on a combined condition, as the existing loop does. That avoids depending on arrival order between the two module channels. For the equilibration test I wait for the first completed event before stopping, so that First and Last on the queue really are start and stop.

Nothing in the existing tests is loosened or removed. The runtime data test only gains checks after its existing assertions, and its final equilibration check stays where it is. Each new test stands alone with its own host, so it cannot disturb the others.

@@ -63,6 +63,32 @@
         }
 
         [Fact]
+        public void CardEjection_OfEveryCard_LeavesNoCardInserted()
+        {
+            using (var host = new TestHost())
+            {
+                var events = Events(host);
+                var cards = host.Resolve<IGhCardsInfo>();
+                host.Send(Card(GHCardLocation.Top));
+                host.Send(Card(GHCardLocation.Bottom));
+                TestHost.WaitFor(() => events.OfType<GhCardInsertedEventArgs>().Count(e => e.Status.IsCardInserted) == 2);
+                Assert.True(cards.IsAnyCardInserted());
+
+                host.Send(new GHCardEjected { Location = GHCardLocation.Bottom, IsCardEjected = true });
+                TestHost.WaitFor(() => !cards.GetCardStatus(GhCardDetails.BottomCardId).IsCardInserted);
+                Assert.True(cards.IsAnyCardInserted());
+                Assert.Null(cards.GetCardDetails(GhCardDetails.BottomCardId).SerialNo);
+                Assert.Equal("Bottom", cards.GetCardDetails(GhCardDetails.BottomCardId).Status.Location);
+                Assert.Equal("SN-Top", cards.GetCardDetails(GhCardDetails.TopCardId).SerialNo);
+
+                host.Send(new GHCardEjected { Location = GHCardLocation.Top, IsCardEjected = true });
+                TestHost.WaitFor(() => events.OfType<GhCardInsertedEventArgs>().Count(e => !e.Status.IsCardInserted) == 2);
+                Assert.False(cards.IsAnyCardInserted());
+                Assert.Contains(host.AuditTrail, m => m.StartsWith("CartEjectedResponse: loc =Bottom"));
+            }
+        }
+
+        [Fact]
         public void CardFailure_StoresTheErrorOnTheCard()
         {
             using (var host = new TestHost())
@@ -77,6 +103,26 @@
                 Assert.Equal("F12", status.MsErrorId);
                 Assert.Equal("emitter broken", status.MsError);
                 Assert.Equal(GhCardDetails.BottomCardId, events.OfType<GhCardFailureEventArgs>().Single().CardId);
+            }
+        }
+
+        [Fact]
+        public void CardFailure_OnTheTopCard_ReplacesAnEarlierError_AndLeavesTheBottomCardAlone()
+        {
+            using (var host = new TestHost())
+            {
+                var events = Events(host);
+                var cards = host.Resolve<IGhCardsInfo>();
+
+                host.Send(new GHCardFailure { Location = GHCardLocation.Top, ErrorID = "F1", Error = "first" });
+                TestHost.WaitFor(() => events.OfType<GhCardFailureEventArgs>().Count() == 1);
+                host.Send(new GHCardFailure { Location = GHCardLocation.Top, ErrorID = "F2", Error = "second" });
+                TestHost.WaitFor(() => events.OfType<GhCardFailureEventArgs>().Count() == 2);
+
+                var status = cards.GetCardStatus(GhCardDetails.TopCardId);
+                Assert.Equal(("F2", "second"), (status.MsErrorId, status.MsError));
+                Assert.All(events.OfType<GhCardFailureEventArgs>(), e => Assert.Equal(GhCardDetails.TopCardId, e.CardId));
+                Assert.Null(cards.GetCardStatus(GhCardDetails.BottomCardId).MsErrorId);
             }
         }
 
@@ -130,6 +176,25 @@
                 TestHost.WaitFor(() => events.OfType<GhCardOptimizationStatusEventArgs>().Count() == lcStates.Length + msStates.Length + 1);
                 var stabilized = cards.GetCardStatus(GhCardDetails.TopCardId);
                 Assert.Equal((true, "S0", "none"), (stabilized.LcIsStabilized, stabilized.LcErrorId, stabilized.LcError));
+            }
+        }
+
+        [Fact]
+        public void OptimizationProgress_IsKeptPerCard()
+        {
+            using (var host = new TestHost())
+            {
+                var cards = host.Resolve<IGhCardsInfo>();
+
+                host.Send(new GHLCOptimizationState { Location = GHCardLocation.Bottom, State = OptimizationState.Completed });
+                host.Send(new GHMSOptimizationState { Location = GHCardLocation.Top, State = OptimizationState.FailedDueToTimeOut });
+                TestHost.WaitFor(() => cards.GetCardStatus(GhCardDetails.BottomCardId).LcOptimizeState == LcOptimizeState.Completed
+                    && cards.GetCardStatus(GhCardDetails.TopCardId).MsOptimizeState == MsOptimizeState.FailedDueToTimeOut);
+
+                Assert.Equal(LcOptimizeState.None, cards.GetCardStatus(GhCardDetails.TopCardId).LcOptimizeState);
+                Assert.Equal(MsOptimizeState.None, cards.GetCardStatus(GhCardDetails.BottomCardId).MsOptimizeState);
+                Assert.Equal(LcOptimizeState.None, cards.GetCardStatus(GhCardDetails.BottomCardId).PreviousLcOptimizeState);
+                Assert.Equal(MsOptimizeState.None, cards.GetCardStatus(GhCardDetails.TopCardId).PreviousMsOptimizeState);
             }
         }
 
@@ -193,6 +258,32 @@
         }
 
         [Fact]
+        public void EmitterOptimization_IsRefusedOnceTheCardIsEjected()
+        {
+            using (var host = new TestHost())
+            {
+                var starts = host.Receive<GHOptimizePositionRequest>();
+                var cancels = host.Receive<GHOptimizePositionCancelRequest>();
+                var events = Events(host);
+                var cards = host.Resolve<IGhCardsInfo>();
+                host.Send(Card(GHCardLocation.Bottom));
+                TestHost.WaitFor(() => events.OfType<GhCardInsertedEventArgs>().Any());
+
+                Assert.True(cards.StartEmitterOptimization(GhCardDetails.BottomCardId, new GhCardOptimizationSettings { UseDefaults = true }));
+                TestHost.WaitFor(() => starts.Count == 1);
+                Assert.Equal(GHCardLocation.Bottom, starts.Single().Location);
+
+                host.Send(new GHCardEjected { Location = GHCardLocation.Bottom, IsCardEjected = true });
+                TestHost.WaitFor(() => events.OfType<GhCardInsertedEventArgs>().Any(e => !e.Status.IsCardInserted));
+
+                Assert.False(cards.StartEmitterOptimization(GhCardDetails.BottomCardId, new GhCardOptimizationSettings { UseDefaults = true }));
+                Assert.False(cards.CancelOptimization(GhCardDetails.BottomCardId));
+                Assert.Equal(1, starts.Count);
+                Assert.Empty(cancels);
+            }
+        }
+
+        [Fact]
         public void GhConfiguration_IsFormedFromBothModuleInfos_AndCached()
         {
             using (var host = new TestHost())
@@ -238,6 +329,23 @@
         }
 
         [Fact]
+        public void GhConfiguration_OnTimeout_WithOnlyTheMsAnswer_IsAnMsModule()
+        {
+            using (var host = new TestHost())
+            {
+                var cards = host.Resolve<IGhCardsInfo>();
+                AnswerModuleInfos(host, Ms(true));
+
+                var configuration = cards.GetGhConfiguration();
+
+                Assert.Equal(GhConfigurationType.MsModule, configuration.GatesheadConfigurationType);
+                Assert.False(configuration.CanLcSupportTandemMode);
+                Assert.Null(configuration.AsModuleInfo);
+                Assert.Equal("Orbitrap", configuration.MsModuleInfo.ModelName);
+            }
+        }
+
+        [Fact]
         public void Equilibration_ValidatesTheMethod_StartsAndStops_AndRaisesTheCompletedEvents()
         {
             using (var host = new TestHost())
@@ -276,6 +384,30 @@
         }
 
         [Fact]
+        public void Equilibration_ReportsAFailedStartAndASuccessfulStop()
+        {
+            using (var host = new TestHost())
+            {
+                var starts = host.Receive<GHLCEquilibrateRequest>(request => new GHLCEquilibrateResponse { Location = request.Location, IsDone = false });
+                var stops = host.Receive<GHLCStopEquilibrateRequest>(request => new GHLCStopEquilibrateResponse { Location = request.Location, IsStopped = true });
+                var events = Events(host);
+                var cards = host.Resolve<IGhCardsInfo>();
+
+                Assert.True(cards.StartEquilibration(GhCardDetails.BottomCardId, "equilibrate.meth").Result);
+                TestHost.WaitFor(() => events.OfType<GhEquilibrateRequestCompletedEventArgs>().Any());
+                Assert.True(cards.StopEquilibration(GhCardDetails.TopCardId).Result);
+                TestHost.WaitFor(() => events.OfType<GhEquilibrateRequestCompletedEventArgs>().Count() == 2);
+
+                Assert.Equal(GHCardLocation.Bottom, starts.Single().Location);
+                Assert.Equal(GHCardLocation.Top, stops.Single().Location);
+                var started = events.OfType<GhEquilibrateRequestCompletedEventArgs>().First();
+                Assert.Equal((EquilibrateRequestType.Start, false, GhCardDetails.BottomCardId), (started.RequestType, started.IsSuccess, started.CardId));
+                var stopped = events.OfType<GhEquilibrateRequestCompletedEventArgs>().Last();
+                Assert.Equal((EquilibrateRequestType.Stop, true, GhCardDetails.TopCardId), (stopped.RequestType, stopped.IsSuccess, stopped.CardId));
+            }
+        }
+
+        [Fact]
         public void CardEvent_WritesTheCardStatusIntoTheCurrentInjectionRuntimeData()
         {
             using (var host = new TestHost())
@@ -289,6 +421,11 @@
                 TestHost.WaitFor(() => injection.RuntimeData.Count == 2);
 
                 Assert.Equal("L1", ((GhCardStatus)injection.RuntimeData["leftCardStatus"]).MsErrorId);
+                Assert.Equal("R1", ((GhCardStatus)injection.RuntimeData["rightCardStatus"]).MsErrorId);
+
+                host.Send(new GHCardFailure { Location = GHCardLocation.Top, ErrorID = "L2" });
+                TestHost.WaitFor(() => ((GhCardStatus)injection.RuntimeData["leftCardStatus"]).MsErrorId == "L2");
+                Assert.Equal(2, injection.RuntimeData.Count);
                 Assert.Equal("R1", ((GhCardStatus)injection.RuntimeData["rightCardStatus"]).MsErrorId);
 
                 var events = Events(host);
